Dragging a machine in Move mode only works with a finger. The drag logic reads touches and nothing else, so in the Unity editor or a desktop build the machine never moves and the edge panning never starts. The placement dialog still opens, but the machine stays where it is. Holding the left mouse button should drag the machine the same way a single finger does, including edge panning near the screen borders. Touch behaviour must stay as it is, and there should be an inspector option to turn mouse dragging off.

MoveMachine starts by reading Input.touches. It does any work only when exactly one touch is present. If that touch's phase is Moved, its deltaPosition goes through FromScreenToIso, is scaled by MACHINE_MOVE_SENSITIVE, Time.deltaTime and the screen factor, and is added to newPosMachineIsoOffset. The candidate tile is then IsoPos minus that offset, rounded. Edge panning comes next. It uses touches[0].position against bands that are SCREEN_PART_MOVE_FACTOR percent of the camera's pixel size. When touches.Length is zero, wasMoved is cleared.

Where there are no touches, as with a mouse in the editor, touches.Length is always zero. The method clears wasMoved every frame and never reaches the movement code. MovebleMode still switches mode to Move and turns off camera moving, and SetBackgroundTileColorMoveMode still colours the tile. So the player sees the green or red tile and the OK/Cancel dialog but cannot move the machine. This is a real gap for anyone testing placement in the editor or playing a desktop build. It is not a missing null check or anything generic. It comes straight from the way this method reads its input.

I do not want to duplicate the whole drag and pan logic in a second mouse branch. That would create two copies of the border test and the band arithmetic, which would drift apart. Instead I pull the input out of MoveMachine into a small helper that reports the driving pointer for this frame: its screen position, its screen delta, whether it moved, and how many pointers are down. MoveMachine then works on those values and no longer looks at Touch directly. The rest of the method keeps its arithmetic: the sensitivity scaling, the rounding to tiles, the border comparisons and the pan bands.

The count has to stay a count and not become a yes/no. The present code treats three cases differently. One finger drags, two or more fingers do nothing but leave wasMoved alone, and no fingers clear wasMoved. If the helper returned only a bool, the two-finger case would fall into the "nothing down" branch and reset wasMoved, which changes today's behaviour. So the helper returns touches.Length whenever any finger is down, 1 for a held mouse button, and 0 otherwise. MoveMachine then checks pointerCount == 1 and pointerCount == 0 exactly as it checked touches.Length.

Touches take priority. If any finger is on the screen, the helper uses only the touch data, and with one finger the position, delta and Moved phase are copied straight from touches[0]. The touch path therefore gives MoveMachine the same numbers it reads today. The mouse is consulted only when no finger is down. It also has to be allowed by a new public allowMouseDrag field, which defaults to true and shows in the inspector. This ordering matters because Unity probably simulates the left mouse button from touches on mobile. With touches checked first, a finger is never counted twice. Once all fingers lift, the simulated button is probably released in the same frame, so the "nothing down" branch still runs.

A mouse has no delta or phase the way a Touch does, so the helper derives them. It keeps lastMousePos and a mouseDragActive flag. On the first frame the button is held, mouseDragActive is false, so the delta is zero and moved is false. This matches a touch in its Began phase. After that, the delta is the current Input.mousePosition minus lastMousePos, and moved is true only if the position actually changed. That matches Stationary against Moved for touches, and it keeps wasMoved from being set by a click that never moves. Whenever the button is up, or a finger takes over, mouseDragActive is cleared so the next press starts fresh.

Here is an example. In the editor today, holding the button at (500, 300) and moving it to (520, 300) leaves touches.Length at 0. wasMoved is cleared and the machine stays put. With the change, the first frame at (500, 300) returns count 1, delta zero and moved false, so nothing happens yet. The next frame at (520, 300) returns delta (20, 0) and moved true. That (20, 0) goes into FromScreenToIso exactly as a finger's deltaPosition would, and the offset builds up until the rounded tile changes.

Edge panning then uses the pointer position instead of touches[0].position. On a 1080-pixel-wide camera the band is still 1080 / 100 * 15. The integer division gives 10 * 15 = 150 pixels. A mouse held at x = 1000 after any movement gives guiDelta.x = -1.8, and at x = 100 it gives +1.8, just as a finger does now. I keep the integer division as it is. Changing the band width is not part of this task.

There is one stale-state risk. MoveMachine returns immediately when mode is not Move, so the helper is not called outside Move mode. Suppose the player leaves Move mode with the button held, then enters Move mode again while still holding it. lastMousePos would be old and the first delta could be a large jump. To avoid that, MovebleMode clears mouseDragActive on every switch, so the first frame after entering or leaving the mode always counts as a fresh press.

I considered reading the mouse only under the editor with a preprocessor symbol. That would leave desktop builds broken, so a runtime inspector option is the better fit. It follows the style of the other public inspector fields on this component, such as rewardOffset and progresBarOffset. A project that wants touch-only behaviour on every platform can untick the option. With it off, the mouse branch is skipped entirely and the method behaves exactly as it does today.

The tap handling in OnClick depends on IsMoveTouch and IsPointerOverUIObject from the base class, and I leave it alone. Whether a mouse release after a drag counts as a move there still has to be checked separately. This task is only about making the drag itself work.

Several comments become false and need mending. The MoveMachine summary talks about "exactly one finger down" and "the touch delta". The edge-panning comment talks about the finger and a touch at x = 1000. The closing comment says lifting all fingers ends the drag. They will describe a single pointer, a finger or a held left mouse button, and keep the same numeric example. The body of MovebleMode gains a comment about resetting the mouse drag.

Callers should see no difference. MachineManager still calls MovebleMode(true). Update still calls MoveMachine with no arguments. No public member changes its signature. The only new public surface is the allowMouseDrag field, which other code does not need to set.

A test should pin down four cases. First, with one touch in phase Moved, the accumulated offset and the accepted tile are the same as before. Second, with two touches, wasMoved keeps its value. Third, with no touches and the left mouse button held, the first frame does not move and later frames feed their screen delta into the offset. Fourth, with allowMouseDrag false, a held mouse button behaves like no pointer and clears wasMoved.

@@ -131,6 +131,19 @@
     protected bool wasMoved = false;
 
     /// <summary>
+    /// Lets the machine be dragged in Move mode with the left mouse button while no finger is on
+    /// the screen, so moving works in the editor and in desktop builds.
+    /// </summary>
+    public bool allowMouseDrag = true;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame of a mouse drag; meaningful only while
+    /// mouseDragActive is set, which is cleared whenever the button is up or a finger is down.
+    /// </summary>
+    protected Vector2 lastMousePos;
+    protected bool mouseDragActive = false;
+
+    /// <summary>
     /// Last visibility applied to the repair bar, so SetActive is called only on change.
     /// </summary>
     protected bool repairProgressBarIsActive = false;
@@ -475,6 +488,9 @@
 
         }
 
+        // A mouse drag never carries over a mode switch, so the first frame after it is a fresh press.
+        mouseDragActive = false;
+
         Singleton.Instance.camIsMoveble = !_enable;
 
         SetBackgroundTileColorMoveMode(CheckFreePlace());
@@ -521,23 +537,27 @@
     }
 
     /// <summary>
-    /// Runs each frame but acts only in Move mode with exactly one finger down. The touch delta,
-    /// converted to iso units and negated, builds up in newPosMachineIsoOffset, so subtracting it
-    /// from IsoPos moves the candidate along the drag.
+    /// Runs each frame but acts only in Move mode with exactly one pointer down: a single finger,
+    /// or the left mouse button when no finger is down and allowMouseDrag is set. The pointer
+    /// delta, converted to iso units and negated, builds up in newPosMachineIsoOffset, so
+    /// subtracting it from IsoPos moves the candidate along the drag.
     /// </summary>
     public void MoveMachine()
     {
         if (mode != Mode.Move) return;
 
-        Touch[] touches = Input.touches;
-
-        if (touches.Length == 1)
-        {
-            if (touches[0].phase == TouchPhase.Moved)
+        Vector2 pointerPos;
+        Vector2 pointerDelta;
+        bool pointerMoved;
+        int pointerCount = GetDragPointer(out pointerPos, out pointerDelta, out pointerMoved);
+
+        if (pointerCount == 1)
+        {
+            if (pointerMoved)
             {
                 wasMoved = true;
 
-                Vector2 curTouchDeltaPos = Singleton.Instance.isoWorld.FromScreenToIso(touches[0].deltaPosition);
+                Vector2 curTouchDeltaPos = Singleton.Instance.isoWorld.FromScreenToIso(pointerDelta);
                 float deltaX = (curTouchDeltaPos.x * MACHINE_MOVE_SENSITIVE * Time.deltaTime * -1) * CamController.CalcScreenFactor();
                 float deltaY = (curTouchDeltaPos.y * MACHINE_MOVE_SENSITIVE * Time.deltaTime * -1) * CamController.CalcScreenFactor();
 
@@ -582,28 +602,28 @@
 
             }
 
-            // Edge panning runs every frame while the finger stays down after any drag, even when
-            // the finger is still. Example on a 1080-pixel-wide screen: the band is 150 pixels, so
-            // a touch at x = 1000 gives guiDelta.x = -1.8 and one at x = 100 gives +1.8.
+            // Edge panning runs every frame while the pointer stays down after any drag, even when
+            // it is still. Example on a 1080-pixel-wide screen: the band is 150 pixels, so a
+            // pointer at x = 1000 gives guiDelta.x = -1.8 and one at x = 100 gives +1.8.
             Vector2 guiDelta = Vector2.zero;
             if (wasMoved)
             {
-                if (touches[0].position.x > Camera.main.pixelWidth - (Camera.main.pixelWidth / 100 * SCREEN_PART_MOVE_FACTOR))
+                if (pointerPos.x > Camera.main.pixelWidth - (Camera.main.pixelWidth / 100 * SCREEN_PART_MOVE_FACTOR))
                 {
                     guiDelta.x -= SCREEN_MOVE_DISTANCE;
                 }
 
-                if (touches[0].position.x < (Camera.main.pixelWidth / 100 * SCREEN_PART_MOVE_FACTOR))
+                if (pointerPos.x < (Camera.main.pixelWidth / 100 * SCREEN_PART_MOVE_FACTOR))
                 {
                     guiDelta.x += SCREEN_MOVE_DISTANCE;
                 }
 
-                if (touches[0].position.y > Camera.main.pixelHeight - (Camera.main.pixelHeight / 100 * SCREEN_PART_MOVE_FACTOR))
+                if (pointerPos.y > Camera.main.pixelHeight - (Camera.main.pixelHeight / 100 * SCREEN_PART_MOVE_FACTOR))
                 {
                     guiDelta.y -= SCREEN_MOVE_DISTANCE;
                 }
 
-                if (touches[0].position.y < (Camera.main.pixelHeight / 100 * SCREEN_PART_MOVE_FACTOR))
+                if (pointerPos.y < (Camera.main.pixelHeight / 100 * SCREEN_PART_MOVE_FACTOR))
                 {
                     guiDelta.y += SCREEN_MOVE_DISTANCE;
                 }
@@ -615,11 +635,63 @@
             }
         }
 
-        // Lifting all fingers ends the drag; with two or more fingers down nothing changes.
-        if (touches.Length == 0)
+        // Releasing every pointer ends the drag; with two or more fingers down nothing changes.
+        if (pointerCount == 0)
         {
             wasMoved = false;
         }
+    }
+
+    /// <summary>
+    /// Reports the pointer that drives the drag this frame and returns how many pointers are down.
+    /// Any finger on the screen wins: the result is the touch count, and with one finger its
+    /// position, delta and Moved phase are passed through. With no finger down and allowMouseDrag
+    /// set, a held left mouse button counts as one pointer; its first frame reports no movement,
+    /// like a touch that has just begun. Otherwise the result is 0.
+    /// </summary>
+    protected int GetDragPointer(out Vector2 _position, out Vector2 _delta, out bool _moved)
+    {
+        _position = Vector2.zero;
+        _delta = Vector2.zero;
+        _moved = false;
+
+        Touch[] touches = Input.touches;
+
+        if (touches.Length > 0)
+        {
+            mouseDragActive = false;
+
+            if (touches.Length == 1)
+            {
+                _position = touches[0].position;
+                if (touches[0].phase == TouchPhase.Moved)
+                {
+                    _delta = touches[0].deltaPosition;
+                    _moved = true;
+                }
+            }
+
+            return touches.Length;
+        }
+
+        if (allowMouseDrag && Input.GetMouseButton(0))
+        {
+            Vector2 curMousePos = Input.mousePosition;
+            _position = curMousePos;
+
+            if (mouseDragActive && (curMousePos != lastMousePos))
+            {
+                _delta = curMousePos - lastMousePos;
+                _moved = true;
+            }
+
+            lastMousePos = curMousePos;
+            mouseDragActive = true;
+            return 1;
+        }
+
+        mouseDragActive = false;
+        return 0;
     }
 
     public Vector2 GetEmplPos(ManState.ManType _manType)
